The short column label derived from `DisplayText` is always cut at 12 characters, whatever room the column has. A wide grid column still shows "Data de Nas.", and a narrow one cannot ask for less. Let each column choose its own maximum length for the derived label. Keep 12 as the default, refuse limits below 2, and leave explicitly assigned short labels uncut.

The `DisplayTextImp` getter builds a fallback label from `DisplayText` and returns it when no explicit short label has been assigned. Both numbers in that fallback are literals: the text is compared with 12 and, when longer, cut to 11 characters plus a dot. A column therefore has no say in how much of its own text survives. The grid control uses `DisplayTextImp` as header text when short descriptions are requested, so this fixed cut ends up in front of users.

Apart from the four-argument constructor, which stores the whole text as the short label, the only way around it today is to assign `DisplayTextImp` by hand, which means retyping a label that the class could derive itself. It also freezes that label, so a later change to `DisplayText` no longer reaches it. I prefer a per-column property, `DisplayTextImpMaxLength`, backed by a field that starts at 12. A static setting would be smaller, but it would alter every column at once, while the available width belongs to the individual column. Another constructor parameter is not needed either, because a settable property can be set with any constructor through an object initializer, though after the four-argument one, which stores the full text as an explicit label, the limit applies only once that label is cleared.

With "Data de Nascimento", which has 18 characters, the present getter gives "Data de Nas." and the new one gives the same at the default limit. With the limit at 20 the text comes back whole, and with the limit at 8 it becomes "Data de.", which is seven characters plus the dot. The comparison stays strict, so a text exactly as long as the limit is not cut. The fallback is computed on every read, so it makes no difference whether the limit is set before or after `DisplayText`.

The lower bound needs care. A limit of 0 would pass -1 to `Substring` and fail only when some screen reads the label, and a limit of 1 would reduce any longer text to a lone dot. The setter therefore throws `ArgumentOutOfRangeException` for anything below 2, so the mistake surfaces where it is made. An explicit label still wins and is never cut, even if it exceeds the limit. The property's documentation has to say so, because a column that already carries an explicit short label will not react to the new limit until that label is cleared with null or an empty string. The summary of `DisplayTextImp` and the comment in the getter both state the fixed 12, so they change too.

Tests should pin the default result for a text of 12 characters and for one of 13, then the 18-character example at limits 8, 17, 18 and 20. They should also check that an explicit label longer than the limit comes back intact, and that 1, 0 and a negative limit are rejected while 2 is accepted. Any code that copies a `ColumnInfo` member by member would have to carry the limit along; that still has to be checked.

@@ -47,8 +47,14 @@
         /// </summary>
         private const string FORMAT_DEFAULT = "###,###,##0.00";
 
+        /// <summary>
+        /// Default limit, in characters, of the short label derived from DisplayText.
+        /// </summary>
+        private const int DISPLAY_TEXT_IMP_MAX_LENGTH_DEFAULT = 12;
+
         private TypeValueColumn typeValueColumn;
         private FieldDisplayTextAlign displayTextAlign;
+        private int displayTextImpMaxLength = DISPLAY_TEXT_IMP_MAX_LENGTH_DEFAULT;
 
         /// <summary>
         /// Obtem o nome da propriedade, atributo de origem, da representação deste campo
@@ -72,15 +78,32 @@
         /// </summary>
         public string DisplayFormat { get; set; }
         /// <summary>
-        /// Descrição com no minimo a quantidade de caracteres do ToolTip e com no maximo 12 caracteres
+        /// Quantidade maxima de caracteres, incluindo o ponto final, da descrição resumida gerada a partir de DisplayText.
+        /// O padrão é 12 e o minimo é 2. Não afeta uma descrição resumida informada explicitamente em DisplayTextImp
+        /// </summary>
+        public int DisplayTextImpMaxLength
+        {
+            get { return displayTextImpMaxLength; }
+            set
+            {
+                // One character plus the dot is the shortest cut that still shows some text.
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O limite da descrição resumida deve ser de no minimo 2 caracteres.");
+                }
+                displayTextImpMaxLength = value;
+            }
+        }
+        /// <summary>
+        /// Descrição resumida do campo. Quando não informada, é gerada a partir de DisplayText com no maximo DisplayTextImpMaxLength caracteres
         /// </summary>
         public string DisplayTextImp 
         { 
             get{
-                // Fallback short label: texts over 12 characters keep the first 11 plus a dot, so
-                // "Data de Nascimento" becomes "Data de Nas."; shorter texts pass through
-                // unchanged.
-                string def = DisplayText.Length > 12 ? DisplayText.Substring(0, 11) + "." : DisplayText;
+                // Fallback short label: texts over the limit are cut to fit it with a closing dot,
+                // so with the default of 12 "Data de Nascimento" becomes "Data de Nas."; texts
+                // within the limit pass through unchanged.
+                string def = DisplayText.Length > displayTextImpMaxLength ? DisplayText.Substring(0, displayTextImpMaxLength - 1) + "." : DisplayText;
                 // An explicit short label wins; null or empty falls back to the cut display text,
                 // so assigning null is harmless.
                 return string.IsNullOrEmpty(displayTextImp)? def : displayTextImp;
